When no project company is inaccessible, the negative task generation still hands back one entry, and that entry is null. Anyone going through the result has to know to skip it. It should contain only real tasks, and be empty when there is nothing to mark.

GenerateNegtiveTasks fetches the ids that the server marks as not accessible and always wraps the outcome in a one-element array. The conditional inside the array initialiser picks either a SetNotAccessiblePrjCompaniesTask or null, so the decision about whether there is work changes the element and never the length. The comment beside it admits the consequence: the caller has to skip null tasks. That is an obligation the return type does not express, and any count or plain loop over the result is wrong in the ordinary case where every company is accessible.

I want the emptiness check to decide the sequence itself. With no ids the method returns an empty sequence of SyncTaskExecuter; otherwise it returns an array holding the single task. An iterator with yield would read well too, but it would postpone the GetNonAccessbileItemSyncList call until someone enumerates, and I prefer to keep that call happening when the method is invoked. Filtering nulls out of the array afterwards would only hide an element that need not be created.

Take an empty id list: the present lines give a sequence of length one whose only element is null, while the new ones give length zero. Take three inaccessible ids: both give exactly one task, carrying all three ids and this request as its RequestSplitter. A caller that already skips nulls keeps working, because it simply finds nothing to skip. The companies request is also constructed by the roles request, but only to read its TimeStampPropertyName, which this does not touch.

The local variable is called accessiblePrjCompanyIds although it holds the opposite, and a comment exists just to warn about that, so I rename it while restructuring the check. The method name keeps its spelling, since it is an override. The summary should state the empty case. A test should pin down both sides: no elements for an empty list, and one non-null task with every id for a filled one.

@@ -38,17 +38,23 @@
         }
 
         /// <summary>
-        /// Generates the negtive tasks.
+        /// Generates the negtive tasks: a single task covering all companies that are not accessible,
+        /// or an empty enumeration when there are none. The result never holds a null entry.
         /// </summary>
         /// <returns>An enumberation of syncronization task.</returns>
         public override IEnumerable<SyncTaskExecuter> GenerateNegtiveTasks()
         {
-            // The name reads "accessible" but the list holds the ids the server marks as not
-            // accessible.
-            var accessiblePrjCompanyIds = GetNonAccessbileItemSyncList();
-            // The array holds a null entry when nothing is inaccessible, so the caller has to skip
-            // null tasks.
-            return new[] { accessiblePrjCompanyIds.Any() ? new SetNotAccessiblePrjCompaniesTask { RequestSplitter = this, ItemSyncs = accessiblePrjCompanyIds } : null };
+            // The ids the server marks as not accessible.
+            var nonAccessiblePrjCompanyIds = GetNonAccessbileItemSyncList();
+            if (!nonAccessiblePrjCompanyIds.Any())
+            {
+                return Enumerable.Empty<SyncTaskExecuter>();
+            }
+
+            return new SyncTaskExecuter[]
+            {
+                new SetNotAccessiblePrjCompaniesTask { RequestSplitter = this, ItemSyncs = nonAccessiblePrjCompanyIds }
+            };
         }
 
         /// <summary>
